The tab header control advertises INotifyPropertyChanged, but its PropertyChanged event never fires. When LabelEnabled, ImageSource or LabelText changes, code that subscribed hears nothing and has to poll or already know who made the change. That is misleading for a control whose image and label are meant to be updated while it is on screen.

Make the event work for all three properties. It should carry the property's name, fire however the value was changed, and stay silent when the value is the same as before. Defaults, property names and existing users such as TemperatureTabIcon must keep working unchanged.

The control makes a promise it does not keep. It declares a public PropertyChanged event, and there is a private OnPropertyChanged that raises it, but none of the three dependency property registrations leads there. Each one passes a PropertyMetadata that holds only a DefaultValue. The comment at the top of the class says as much: the properties carry no change callbacks, and updates reach the view only through bindings. The constants PROPHASLBL, PROPLBLTXT and PROPIMGSRC spell out exactly the names the event would need, yet the registrations repeat those names as literals. So this looks like an intention that was never wired up.

A concrete case shows the gap. Suppose some code subscribes to PropertyChanged on a fresh control and then sets LabelText from its default "" to "21". The property system stores the new value, finds no callback in the metadata and stops there. The handler runs zero times. The same holds for LabelEnabled going from true to false and for ImageSource receiving a path. The subscriber gets no error either, so the silence is easy to mistake for nothing having changed.

The obvious first idea is to raise the event from the CLR property setters. I reject it because a dependency property can change without its setter running: a binding on the property, a style, an animation or a ClearValue call all go straight to the property system. Notifications from setters would therefore work in simple code and fail in the cases WPF makes common. A setter would also need its own comparison of old and new values to avoid announcing an assignment that changes nothing.

The second idea is to override the OnPropertyChanged that every DependencyObject has, the one taking DependencyPropertyChangedEventArgs. That sees every route a value can take, but it also sees every other dependency property on a UserControl, such as its size, visibility or data context. I would have to filter down to these three and call the base method faithfully. Hooking in at the metadata is narrower: the callback exists only for properties that ask for it.

So I attach a PropertyChangedCallback at registration. Writing it into each of the three metadata blocks would work, but the blocks are already identical apart from name, type and default, and copies are how one property ends up quietly without the behaviour. I prefer a single private helper, RegisterNotifying, that takes those three things and supplies the owner type and the callback itself. Each field then shrinks to one line, and a property added later picks up notification by being registered the same way. The helper takes a Type parameter, so the file needs the System namespace imported.

The callback has to be static, because metadata belongs to the type and not to an instance. It receives the object whose value changed, casts it to TabItemIcon and passes e.Property.Name to the existing OnPropertyChanged. The cast is safe: the properties are registered with Register and not RegisterAttached, so the callback applies to the owner type and types derived from it, TemperatureTabIcon included. Taking the name from the event arguments means one callback serves all three properties and cannot report the wrong one.

With that in place the example comes out differently. Setting LabelText from "" to "21" raises PropertyChanged once with "LabelText", and the property already returns "21" while the handler runs. Setting "21" again raises nothing, because WPF compares string and value-type properties by value and skips the callback when the effective value has not moved. Likewise, assigning true to a LabelEnabled that still has its default of true is silent, while false raises the event once with "LabelEnabled". Clearing LabelText afterwards returns it to "" and announces that too.

Initialisation order deserves a look, since the fields are static and now call a static method of the same class. The names are const strings, so they are available no matter where they stand in the file, and the helper reads no static field that might still be unset. The defaults pass through an object parameter, but the boxed true still matches bool and the empty strings still match string, so the registrations remain valid and their defaults are the same.

TemperatureTabIcon derives from this control and sets an image path in its constructor. At that point nobody outside can have subscribed, so those assignments reach no outside listener, and later ones now do. If that class declares members of its own with similar names, the new ones cannot collide because they are private. Bindings in the view probably keep listening to the dependency properties themselves, so I expect no second refresh there; that is worth a quick check in the running window.

One consequence callers could notice is that a handler now runs synchronously inside the assignment. If it throws, the exception surfaces at whoever set the property, and if it sets another of the three properties, a nested notification follows. That is how PropertyChanged normally behaves, so I do not shield against it. The opening comment would become false, though, so it has to describe the notification, and the event and its name constants deserve a word on their role.

A test needs an STA thread to create the control. It should subscribe, change each of the three properties once and expect exactly one event per change with the matching name. It should then repeat the same values and expect none. One case ought to change a value without the CLR setter, for instance through SetCurrentValue with the identifier looked up by name, since that is the route a setter-based solution would miss. Finally it should confirm the defaults: true for LabelEnabled and an empty string for the other two.

@@ -1,10 +1,12 @@
 /*
  * A tab header control made of an image and an optional text label, described by three dependency
  * properties: LabelEnabled, ImageSource and LabelText. The constructor makes the control its own
- * DataContext so its XAML can bind to these properties. The properties carry no change callbacks,
- * so updates reach the view only through those bindings. TemperatureTabIcon derives from this
- * control and sets these properties to show a temperature.
+ * DataContext so its XAML can bind to these properties. All three are registered with a change
+ * callback that raises PropertyChanged, so updates reach the view through those bindings and
+ * other code through the event. TemperatureTabIcon derives from this control and sets these
+ * properties to show a temperature.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,14 +24,7 @@
         /// Defaults to true, so the label stays enabled unless a caller turns it off.
         /// </summary>
         private static readonly DependencyProperty LabelEnabledProperty
-           = DependencyProperty.Register(
-                      "LabelEnabled", // property name
-                      typeof(bool), // property type
-                      typeof(TabItemIcon), // property owner
-                      new PropertyMetadata
-                      {
-                          DefaultValue = true
-                      });
+            = RegisterNotifying(PROPHASLBL, typeof(bool), true);
 
         public bool LabelEnabled
         {
@@ -42,14 +37,7 @@
         /// caller sets one, as TemperatureTabIcon does in its constructor.
         /// </summary>
         private static readonly DependencyProperty ImageSourceProperty
-            = DependencyProperty.Register(
-                      "ImageSource", // property name
-                      typeof(string), // property type
-                      typeof(TabItemIcon), // property owner
-                      new PropertyMetadata
-                      {
-                          DefaultValue = ""
-                      });
+            = RegisterNotifying(PROPIMGSRC, typeof(string), "");
 
         public string ImageSource
         {
@@ -58,14 +46,7 @@
         }
 
         private static readonly DependencyProperty LabelTextProperty
-            = DependencyProperty.Register(
-                      "LabelText", // property name
-                      typeof(string), // property type
-                      typeof(TabItemIcon), // property owner
-                      new PropertyMetadata
-                      {
-                          DefaultValue = ""
-                      });
+            = RegisterNotifying(PROPLBLTXT, typeof(string), "");
 
         public string LabelText
         {
@@ -75,6 +56,10 @@
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Raised after LabelEnabled, ImageSource or LabelText has taken a different value,
+        /// whether it was set through the property, a binding, a style or an animation.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propName)
         {
@@ -82,6 +67,7 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        // Names the properties are registered under, and so the names PropertyChanged reports.
         private const string PROPHASLBL = "LabelEnabled";
         private const string PROPLBLTXT = "LabelText";
         private const string PROPIMGSRC = "ImageSource";
@@ -98,6 +84,31 @@
             InitializeComponent();
             this.DataContext = this;
         }
+
+        /// <summary>
+        /// Registers a dependency property of this control that also raises PropertyChanged
+        /// whenever its effective value changes.
+        /// </summary>
+        private static DependencyProperty RegisterNotifying(string propName, Type propType, object defaultValue)
+        {
+            return DependencyProperty.Register(
+                      propName, // property name
+                      propType, // property type
+                      typeof(TabItemIcon), // property owner
+                      new PropertyMetadata
+                      {
+                          DefaultValue = defaultValue,
+                          PropertyChangedCallback = OnNotifyingPropertyChanged
+                      });
+        }
+
+        /// <summary>
+        /// Static because metadata is shared by all instances; the sender is the changed control.
+        /// </summary>
+        private static void OnNotifyingPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((TabItemIcon)sender).OnPropertyChanged(e.Property.Name);
+        }
         #endregion
     }
 }
